The pulsing circles that mark all allies or all enemies are placed only when Show is called. If a marked character dies, leaves or moves while the circles are up, its circle keeps pulsing at the old spot until someone calls Show again. The player can then be shown a dead or empty slot as a valid target. The circles should keep track of their slots for as long as they are showing: hide as soon as a character is gone, reappear if it comes back, and follow the slot's position. The pulse should look exactly as it does today.

Today `Start` does two things. It moves `root` to `centerPos`. Then it loops over `circles`, and for each slot it either disables the renderer (no character, dead, or not existing) or enables it and sets the circle's position from `affectedPos[i].transform.position`, with `offsetY` added to y and z fixed at 110. `Show` calls `Start` and then starts `StartShowing` if no pulse is running. `StartShowing` activates `root` and otherwise only changes colours. It fades alpha up, waits, fades down, waits, and loops while `isShowing` is true.

So placement and visibility are a snapshot taken at the moment of `Show`. Nothing during the pulse looks at the slots again. Take an enemy in slot 2 that is alive when `Show` runs and is then killed while the all-enemies marker is still up, for example during a multi-hit sequence or while the player is still choosing. Its circle keeps pulsing between 0.3 and 0.7 alpha over an empty or dead slot. The same happens when a slot's transform moves: the circle stays where it was put. The "small fix" comment in `Start` shows that dead and non-existing characters are already meant to be hidden. The fix just does not hold once the pulse is running.

The natural cure is to run the same visibility-and-position check on every frame the pulse is alive. I pull the circle loop out of `Start` into a private `UpdateCircles` method. `Start` keeps moving `root` to `centerPos` and then calls it. The body of the loop stays exactly as it is, including the null check, the `IsDead`/`IsExist` check, the y offset and z = 110. `Start` therefore still produces the same first placement, and `Show`'s call to `Start` behaves as before.

I leave the root placement in `Start` only. The center point is a fixed anchor for the group. Re-placing it every frame is not what the task asks for, and it could shift things unexpectedly if `root` has children positioned relative to it.

The harder part is the coroutine. Its four phases are written out by hand: two almost identical fade loops, each 0.5 seconds, and two `WaitForSeconds(.5f)` holds. A per-frame refresh would have to be pasted into all of them. A `WaitForSeconds` cannot run code while it waits at all, and the holds are half of every cycle. So I rewrite the pulse around two small helpers. `Fade(from, to, dur)` steps `t` by `Time.deltaTime`, clamps it to `dur`, sets alpha to `from + (to - from) * t / dur` and refreshes the circles. `Hold(dur)` only accumulates time and refreshes the circles. A `SetAlpha` helper replaces the three copies of the "assign `currColor` to every circle" loop.

`StartShowing` then reads as one cycle: fade from the low alpha to the high one, hold, fade back, hold. Each step runs through `StartCoroutine`. I name the four numbers (0.3, 0.7, 0.5, 0.5) as private constants next to the other fields, so the cycle reads plainly. They are not serialized fields, so no scene or prefab data changes.

The values must match what the hand-written loops give. The rising fade at t = 0.125 currently gives 0.3 + 0.4 × 0.25 = 0.4. Under `Fade(0.3, 0.7, 0.5)` it gives 0.3 + 0.4 × 0.25 = 0.4. The falling fade at t = 0.125 currently gives 0.3 + 0.4 × (1 − 0.25) = 0.6. Under `Fade(0.7, 0.3, 0.5)` it gives 0.7 − 0.4 × 0.25 = 0.6. At t = dur the clamp still lands exactly on 0.7 and 0.3. The first frame still starts from 0.3, set before the loop as before.

The holds shift very slightly. `WaitForSeconds` resumes on the first frame after 0.5 scaled seconds. The new hold counts scaled `deltaTime` until it reaches 0.5. Both follow the time scale, and the difference is at most a frame, which nobody will see on a pulse.

I considered calling `Start` from inside the loop instead of adding a method. That would also move `root` every frame. Calling Unity's `Start` by hand from a coroutine is odd to read in any case, and `Show` already does it once, which is enough. I also considered a plain `Update` that refreshes while `isShowing` is true. That splits the per-frame work from the pulse it belongs to, and it would keep running during the hold frames after `Hide` unless it is guarded separately. Keeping the refresh inside the coroutines means `Hide`'s `StopAllCoroutines` ends both the pulse and the tracking together. The steps are started with `StartCoroutine` on this same behaviour, so `StopAllCoroutines` stops them as well, and `Hide` still clears `isShowing` itself. I reword its comment from "the coroutine" to the pulse and its steps, and I update the class header and the comment in `Show` to say that the pulse now follows the slots by itself.

Edge cases. The refresh is symmetric: a slot whose character is revived or starts to exist again while the circles are up gets its renderer re-enabled and is re-placed on the next frame. A circle whose renderer is disabled still gets its colour set by `SetAlpha`, as today, so it shows the right alpha the moment it reappears. An empty slot (`Character == null`) stays hidden every frame, as it does in `Start` now. The loop still indexes `affectedPos[i]` for every `i` below `circles.Length`. It therefore relies on the two arrays running parallel, just as the current loop does. The callers build the circles from the first four ally or enemy positions, so that pairing probably holds.

The per-frame cost is one loop over a handful of circles with a few property reads, which is negligible next to the tk2d colour updates the pulse already performs every frame.

To pin this down, a test should do the following. Show the all-enemies marker with two living targets, mark one dead, advance a frame, and check that its renderer is disabled while the other is still enabled and pulsing. Do the same during a hold phase, which today cannot react at all. Move a slot's transform and check that its circle follows, with z at 110. Sample alpha at a few points of both fades against the numbers above. Finally, check that `Hide` followed by `Show` starts a new pulse from 0.3.

@@ -2,7 +2,8 @@
  * Marks every living character on a set of battle positions with a circle that pulses. Start puts
  * the root at the center point and puts each circle at its position, hiding circles for empty,
  * dead or absent slots. Show reruns Start so placement follows the current battle. StartShowing
- * then loops until Hide stops it.
+ * then loops until Hide stops it, re-checking every slot on each frame of the pulse so a circle
+ * hides as soon as its character dies or leaves, comes back if it returns, and follows its slot.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public Transform offsetY;
     public tk2dSprite[] circles;
     private bool isShowing;
+
+    private const float minAlpha = .3f;
+    private const float maxAlpha = .7f;
+    private const float fadeDuration = .5f;
+    private const float holdDuration = .5f;
     public Transform centerPos;
 
     /// <summary>
@@ -22,6 +28,16 @@
     protected override void Start()
 	{
         root.transform.position = centerPos.position;
+        UpdateCircles();
+	}
+
+    /// <summary>
+    /// Shows a circle under each living character and hides the rest. Runs from Start and on
+    /// every frame of the pulse, so a target that dies, returns or moves while the circles are up
+    /// is followed without another Show.
+    /// </summary>
+    private void UpdateCircles()
+	{
         for (int i = 0; i < circles.Length; ++i)
         {
             if (affectedPos[i].Character == null)
@@ -46,8 +62,9 @@
 
     public override void Show()
     {
-        // Placement refreshes on every Show, even while a pulse is already running, so a repeated
-        // Show moves the circles without restarting the pulse.
+        // Placement refreshes at once on every Show, even while a pulse is already running, so a
+        // repeated Show moves the circles without restarting the pulse. The pulse itself keeps
+        // refreshing them on every frame after that.
         this.Start();
         if (!isShowing)
         {
@@ -60,56 +77,58 @@
         isShowing = true;
         root.SetActive(true);
 
-        Color currColor = new Color(1, 1, 1, .3f);
+        SetAlpha(minAlpha);
+
+        while (isShowing)
+        {
+            // Alpha rises from 0.3 to 0.7; for example, at t = 0.125 it is 0.3 + 0.4 × 0.25 =
+            // 0.4. On the way down the same t gives 0.7 - 0.4 × 0.25 = 0.6.
+            yield return StartCoroutine(Fade(minAlpha, maxAlpha, fadeDuration));
+            yield return StartCoroutine(Hold(holdDuration));
+            yield return StartCoroutine(Fade(maxAlpha, minAlpha, fadeDuration));
+            yield return StartCoroutine(Hold(holdDuration));
+        }
+        isShowing = false;
+    }
+
+    private System.Collections.IEnumerator Fade(float from, float to, float dur)
+    {
+        float t = 0;
+        while (t < dur)
+        {
+            t += Time.deltaTime;
+            if (t > dur) t = dur;
+            SetAlpha(from + (to - from) * t / dur);
+            UpdateCircles();
+            yield return null;
+        }
+    }
+
+    private System.Collections.IEnumerator Hold(float dur)
+    {
+        float t = 0;
+        while (t < dur)
+        {
+            t += Time.deltaTime;
+            UpdateCircles();
+            yield return null;
+        }
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color currColor = new Color(1, 1, 1, alpha);
         for (int i = 0; i < circles.Length; ++i)
         {
             circles[i].color = currColor;
         }
-
-        while (isShowing)
-        {
-            float t = 0;
-            float dur = .5f;
-            while (t < dur)
-            {
-                t += Time.deltaTime;
-                if (t > dur) t = dur;
-                // Alpha rises from 0.3 to 0.7; for example, at t = 0.125 it is 0.3 + 0.4 × 0.25 =
-                // 0.4.
-                currColor.a = .3f + .4f * t / dur;
-                for (int i = 0; i < circles.Length; ++i)
-                {
-                    circles[i].color = currColor;
-                }
-                yield return null;
-            }
-
-            yield return new WaitForSeconds(.5f);
-
-            t = 0;
-            dur = .5f;
-            while (t < dur)
-            {
-                t += Time.deltaTime;
-                if (t > dur) t = dur;
-                currColor.a = .3f + .4f * (1f - t / dur);
-                for (int i = 0; i < circles.Length; ++i)
-                {
-                    circles[i].color = currColor;
-                }
-                yield return null;
-            }
-
-            yield return new WaitForSeconds(.5f);
-        }
-        isShowing = false;
     }
 
     public override void Hide()
     {
         isShowing = false;
-        // The coroutine is stopped mid-loop and never reaches its last line, so the flag is
-        // cleared here to let the next Show start a new pulse.
+        // The pulse and its fade and hold steps are stopped mid-loop, so StartShowing never
+        // reaches its last line; the flag is cleared here to let the next Show start a new pulse.
         this.StopAllCoroutines();
         root.SetActive(false);
     }
